The head border picker shows how long a timed border has left, but the time always looks the same, whether weeks or minutes remain. A player can easily miss that the border in the preview is about to run out. We want the use time label to change colour once the remaining time drops to a limit, with both the limit and the colour set in the inspector. The label must return to its usual colour for any border that is not close to expiring. With no limit set, the picker must look as it does today.

While a countdown runs, Update passes the freshly read m_fCoolTimes through ConvertSecondsToDayHour and puts the result in mLblUseTimes. That is all that happens to the label there: the text changes, and nothing about its appearance depends on how small the number is. A border with a month left and one with ten minutes left therefore differ only in their digits and units, which is easy to overlook beside an icon and a row of stars. The value needed for a warning is already at hand every frame; it is just never compared with any limit above 0.

I want the limit and the colour to be serialized fields in the preview section, next to the label and icon they belong with. How early to warn and which colour suits the panel are decisions for whoever owns the layout, and this class already takes its layout from the inspector. The limit defaults to 0, which means off. The countdown only concerns positive times, and no positive time is at or below 0, so an existing prefab behaves as before until someone enters a limit. Red is only a starting value for the colour.

The decision goes into one small private method, RefreshExpireWarning, called from two points. Update needs it because a border can cross the limit while the player is looking at it. PreviewPhotoBox needs it because selecting another border can end the countdown, and then Update no longer reaches the label at all. If only Update handled the colour, moving from a nearly expired border to an unlimited one would leave the unlimited text in the warning colour. Calling the method after the branches that settle mIsShowCoolDown covers that case.

The condition has three parts: the countdown is on, the time is above 0, and the time is at or below the limit. The middle part looks redundant but is not. The comment on m_fCoolTimes gives -1 the meaning of unlimited use, and any negative number is below a limit of 0, so a bare comparison would be one careless step from warning about a border that never expires. Requiring a positive time also keeps the switched-off setting truly off, whatever value the time data returns.

For the usual colour I considered a second inspector field, but that would duplicate what the label already has and could drift from it. Reading the colour once in Awake is another option, yet it would miss a later change to the label. Instead I store the label's colour at the moment the warning starts and put it back when the warning ends. A flag remembers whether the warning is on, so the stored colour is never overwritten with the warning colour, and the label's colour is only written when the state flips, not every frame. When the limit is 0 the colour is never touched.

Take a limit of 3600. With 1800 seconds left, the present code only writes the converted time and the label keeps its colour; the new code writes the same text and the label takes the warning colour. With 7200 seconds left, both give the same text in the usual colour, and once the countdown reaches 3600 the new code switches, since the limit itself counts as inside the warning. If the player then picks a border whose time is -1, the countdown is off, the condition fails and the stored colour comes back.

A missing label must not break anything, because RequestChangePhotoBox is also called directly from a test, where the scene references are probably not assigned. The method returns early in that case. One thing still to be checked is whether any of the tip texts carry inline colour codes, since those would probably win over the label's own colour for the characters they cover.

Tests should pin the boundary: just above the limit, exactly on it and just below it. They should also cover a limit of 0 with a short positive time, which must leave the colour alone, and a switch from a warned border to an unlimited one, which must restore exactly the colour the label had before.

@@ -68,6 +68,15 @@
     private UILabel mLblWayOfGain;//头衔获得方式
     [SerializeField]
     private UITexture mPhotoBoxIcon;
+
+    /// <summary>
+    /// Remaining seconds at or below which the use time label takes mExpireWarnColor.
+    /// 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float mExpireWarnSeconds = 0f;
+    [SerializeField]
+    private Color mExpireWarnColor = Color.red;
     #endregion
 
     #endregion
@@ -93,6 +102,15 @@
     /// 倒计时时间 (默认-1:无限使用)
     /// </summary>
     private float m_fCoolTimes = -1f;
+
+    /// <summary>
+    /// Whether the use time label currently shows the warning color.
+    /// </summary>
+    private bool mIsExpireWarn = false;
+    /// <summary>
+    /// Color the use time label had before the warning, put back when the warning ends.
+    /// </summary>
+    private Color mUseTimesNormalColor;
 
     /// <summary>
     /// ID sent in the last change request. The server reply handler applies it, so a second request
@@ -149,6 +167,7 @@
                 return;
             }
             UIUtils.LabelShow(mLblUseTimes, ConvertSecondsToDayHour(m_fCoolTimes));
+            RefreshExpireWarning();
         }
     }
 	#endregion
@@ -355,6 +374,8 @@
             // frame from then on.
             mIsShowCoolDown = true;
         }
+        // Also needed here, because Update leaves the label alone when no countdown runs.
+        RefreshExpireWarning();
 
         #endregion
 
@@ -396,6 +417,27 @@
             UIUtils.SetActive(mPhotoBoxIcon, true);
         }
     }
+
+	/// <summary>
+	/// Colors the use time label while the previewed border is close to expiring, and gives the
+	/// label its own color back otherwise.
+	/// </summary>
+	private void RefreshExpireWarning()
+	{
+		// Only a running countdown with time left can warn, so a limit of 0 never does.
+		bool isWarn = mIsShowCoolDown && m_fCoolTimes > 0f && m_fCoolTimes <= mExpireWarnSeconds;
+		if (mLblUseTimes == null || isWarn == mIsExpireWarn)
+		{
+			return;
+		}
+
+		if (isWarn)
+		{
+			mUseTimesNormalColor = mLblUseTimes.color;
+		}
+		mLblUseTimes.color = isWarn ? mExpireWarnColor : mUseTimesNormalColor;
+		mIsExpireWarn = isWarn;
+	}
 
 	private void ShowStar(int num)
 	{
